On the double-axis command column, Upload, Download and Store always open a confirmation dialog before their command is sent, and the page that hosts the control cannot change that. A host that has already asked the user, or that runs the same transfer repeatedly, therefore forces a redundant answer on every click. Let the host decide separately for each of the three buttons, through ConfirmUpload, ConfirmDownload and ConfirmStore, whether the dialog appears. When it is switched off, a click should send the same command immediately. A host that sets nothing must keep all three confirmations.

UploadButtonClick, DownloadButtonClick and StoreButtonClick share one shape today. Each creates a CommandControlDialog with its own request value, shows it modally, and calls ServiceProvider.SendCommand only when the result is DialogResult.Yes. No condition stands in front of the dialog, so every click on one of these buttons opens it. The header comment describes the same rule: the three buttons ask for confirmation before sending their double-axis command.

The limitation is that this decision is fixed inside private handlers. A host can store an enabled flag for each button, but nothing lets it say that the question has already been answered. A page with its own prompt then asks twice, and a page used for repeated downloads asks every time. The only way around it would be to bypass the control's buttons and send the commands from elsewhere, which defeats the purpose of a shared command column.

I want three separate switches rather than one. The three operations probably carry different risks: Upload reads from the device, while Download and Store most likely change something on it. A host may be content to drop the question for Upload and still want it for Store. A single switch would force it to give up all three dialogs to lose one, and that is the wrong trade for commands aimed at a drive.

The default has to be true for each of them. DoubleAxisMainControl returns a plain new DoublAxisCommandControl() and configures nothing in that statement, so an instance created that way must behave as it does now. Initialising the three backing fields to true achieves this without touching the constructor. It also matches the neighbouring flags such as storeButtonEnabled and uploadButtonEnabled, which start true in the same way.

The switches become public properties named ConfirmUpload, ConfirmDownload and ConfirmStore, because a host has to be able to set them. They are not overrides, so a host needs a reference typed as DoublAxisCommandControl to reach them. I accept that: the option concerns this control's own dialogs, and adding members to the base class would involve other controls that may not have such dialogs at all. Each property also carries DefaultValue(true), so that the designer does not write out a value that merely repeats the default.

The setters only store the value. They have no reason to refresh the buttons, because confirmation does not affect whether a button is enabled or what it displays. The value is read when the click arrives, so a host can change its mind at any time and the next click follows the new setting. For the same reason the properties can be set directly after construction, before any service provider exists.

For the handlers I considered placing an early send-and-return in front of each existing using block. That would repeat each command name twice and add a second copy of the same branch to three methods that are already near duplicates. I prefer one private method, SendTransferCommand, which takes the request, the confirm flag and the command name. Each handler then shrinks to a single call that shows which three values belong together.

Inside that method, the dialog is created only when confirm is true. Creating it and then not showing it would be simpler to write, but it would build a form for nothing on every unconfirmed click. When the dialog is shown, any result other than DialogResult.Yes returns before SendCommand, so No, Cancel and closing the window all still send nothing. The using block still disposes the dialog on that early return as well as on the path that goes on to send.

Take a click on Upload where the user answers No. Under the present code the result is not DialogResult.Yes, so DoubleAxisUpload is not sent. With ConfirmUpload left at true, SendTransferCommand receives confirm as true, gets the same answer and returns without sending. If the user answers Yes instead, both versions send DoubleAxisUpload once with CommandEventArgs.Empty.

Now take a host that sets ConfirmDownload to false and leaves the other two alone. Today there is no such property, and a click on Download always shows the dialog with the Download request. With the option, the same click passes confirm as false, no dialog is created, and DoubleAxisDownload is sent immediately with CommandEventArgs.Empty. A click on Store in that same host still passes confirm as true and still asks first.

One detail of timing changes for confirmed transfers. At present SendCommand runs inside the using block, so the dialog object is disposed only after the command returns. In the shared method the command is sent after the block has ended, when the dialog is already disposed. By then ShowDialog has returned and the window has closed, and the command receives nothing from the dialog, so I do not expect a host to notice. It also means that a long-running command no longer keeps the dialog object alive.

Switching the question off does not open a way past the enabled state. The control gates Download, Upload and Store on the device Online value, and a disabled button raises no Click, so an offline device still gets no command from this column. What does go away is the pause that the modal dialog imposed: two quick clicks on an unconfirmed button can send the command twice. That follows directly from what the host asks for, so I leave it to the host to disable the button during a transfer if it needs to.

Several comments stop being true and have to follow. The header says without qualification that the three buttons ask for confirmation, so it needs the condition and the default. The summaries on the handlers describe a using block and a confirm-then-send pattern that no longer sit in those methods. The rule that only DialogResult.Yes lets the command through belongs on SendTransferCommand, where it is now enforced.

A test should first pin the defaults: a new control reports true for all three properties. With a service provider that records commands, setting one property to false and clicking its button should record exactly one command, DoubleAxisUpload, DoubleAxisDownload or DoubleAxisStore respectively, with no dialog involved. It should also check that turning one switch off leaves the other two at true, since a mixed-up backing field is the likeliest slip here. The confirmed path needs a real dialog, so Yes and No for each button are probably best checked by hand.

@@ -5,8 +5,9 @@
  * flags directly to Help, Next and Previous, but gates Download, Upload, Sync, Store and Trace on
  * the device Online value. InitSP wires up commands, texts, tooltips and four value-change
  * subscriptions, and CleanupSP removes the same four. Upload, Download and Store ask for
- * confirmation in a dialog before sending their double-axis command. Trace sends its current state
- * to the host.
+ * confirmation in a dialog before sending their double-axis command, unless the host has switched
+ * that off through ConfirmUpload, ConfirmDownload or ConfirmStore; all three are on by default.
+ * Trace sends its current state to the host.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,13 @@
         private bool traceButtonEnabled = true;
         private bool uploadButtonEnabled = true;
         /// <summary>
+        /// Whether Upload, Download and Store ask before sending their command. They start true, so
+        /// a host that sets nothing keeps all three dialogs.
+        /// </summary>
+        private bool confirmDownload = true;
+        private bool confirmStore = true;
+        private bool confirmUpload = true;
+        /// <summary>
         /// Set by the host through TraceButtonState, and forced to Off by UpdateButtons when
         /// offline. It is sent unchanged as the payload of TraceCommand.
         /// </summary>
@@ -302,6 +310,41 @@
                 UpdateTraceButtonImage();
             }
         }
+
+        #region Confirmation of transfers
+
+        /// <summary>
+        /// True shows the confirmation dialog before DoubleAxisUpload is sent, false sends it at
+        /// once. The value is read on each click, so it can be changed at any time.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean ConfirmUpload
+        {
+            get { return confirmUpload; }
+            set { confirmUpload = value; }
+        }
+
+        /// <summary>
+        /// Same as ConfirmUpload, for the Download button and DoubleAxisDownload.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean ConfirmDownload
+        {
+            get { return confirmDownload; }
+            set { confirmDownload = value; }
+        }
+
+        /// <summary>
+        /// Same as ConfirmUpload, for the Store button and DoubleAxisStore.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean ConfirmStore
+        {
+            get { return confirmStore; }
+            set { confirmStore = value; }
+        }
+
+        #endregion
 
         #region Request from Host
 
@@ -363,53 +406,48 @@
         #region Transfer Down/Upload
 
         /// <summary>
-        /// The using block disposes the dialog. Only DialogResult.Yes sends DoubleAxisUpload; any
-        /// other result sends nothing.
+        /// Sends DoubleAxisUpload, after a confirmation if ConfirmUpload is true.
         /// </summary>
         private void UploadButtonClick(object sender, EventArgs e)
         {
-            using (var uploadDialog = new CommandControlDialog(ServiceProvider, CommandControlDialog.Request.Upload))
-            {
-                DialogResult result = uploadDialog.ShowDialog(this);
-
-                if (DialogResult.Yes == result)
+            SendTransferCommand(CommandControlDialog.Request.Upload, confirmUpload, "DoubleAxisUpload");
+        }
+
+        /// <summary>
+        /// Sends DoubleAxisDownload, after a confirmation if ConfirmDownload is true.
+        /// </summary>
+        private void DownloadButtonClick(object sender, EventArgs e)
+        {
+            SendTransferCommand(CommandControlDialog.Request.Download, confirmDownload, "DoubleAxisDownload");
+        }
+
+        /// <summary>
+        /// Sends DoubleAxisStore, after a confirmation if ConfirmStore is true.
+        /// </summary>
+        private void StoreButtonClick(object sender, EventArgs e)
+        {
+            SendTransferCommand(CommandControlDialog.Request.Store, confirmStore, "DoubleAxisStore");
+        }
+
+        /// <summary>
+        /// Common path of the three transfer buttons. With confirm true, only DialogResult.Yes lets
+        /// the command through and any other result sends nothing. With confirm false, no dialog is
+        /// created and the command is sent at once.
+        /// </summary>
+        private void SendTransferCommand(CommandControlDialog.Request request, bool confirm, string command)
+        {
+            if (confirm)
+            {
+                using (var dialog = new CommandControlDialog(ServiceProvider, request))
                 {
-                    ServiceProvider.SendCommand("DoubleAxisUpload", CommandEventArgs.Empty);
+                    if (DialogResult.Yes != dialog.ShowDialog(this))
+                    {
+                        return;
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same confirm-then-send pattern as upload, with the Download request and the
-        /// DoubleAxisDownload command.
-        /// </summary>
-        private void DownloadButtonClick(object sender, EventArgs e)
-        {
-            using (var downloadDialog = new CommandControlDialog(ServiceProvider, CommandControlDialog.Request.Download))
-            {
-                DialogResult result = downloadDialog.ShowDialog(this);
-
-                if (DialogResult.Yes == result)
-                {
-                    ServiceProvider.SendCommand("DoubleAxisDownload", CommandEventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same confirm-then-send pattern, with the Store request and the DoubleAxisStore command.
-        /// </summary>
-        private void StoreButtonClick(object sender, EventArgs e)
-        {
-            using (var storeDialog = new CommandControlDialog(ServiceProvider, CommandControlDialog.Request.Store))
-            {
-                DialogResult result = storeDialog.ShowDialog(this);
-
-                if (DialogResult.Yes == result)
-                {
-                    ServiceProvider.SendCommand("DoubleAxisStore", CommandEventArgs.Empty);
-                }
-            }
+
+            ServiceProvider.SendCommand(command, CommandEventArgs.Empty);
         }
 
         #endregion
